Edits on the video options page take effect at once, and there is no way to back out of them. Once a row is in setting mode, every left/right press writes the new value to GlobalManager. Cancel only leaves setting mode, so a wrong display mode or v-sync choice stays applied. Pressing the row again just replays its "selected" animation.

Wanted behaviour:
- Cancel while editing restores the values the page had when setting mode was entered, and the labels show them again.
- Pressing the edited row a second time keeps the new value and leaves setting mode.

Without this, players have no safe way to try a setting.

Today a press on a row button goes through OnClickButton. It stores the type in ButtonPressed, calls SetOptionsSettingMode(true) and plays "selected" on that row. From then on Update reads left/right every frame while OptionsSettingMode is true. For display mode, anisotropic filtering, anti-aliasing and v-sync, it reads the current value from GlobalManager, steps or flips it, writes it straight back with the matching Set call, and rebuilds every label with ShowOptionsSettingTexts. Nothing keeps the value from before the first press.

The cancel branch of OnClickButton, when OptionsSettingMode is true, calls SetOptionsSettingMode(false) and plays "normal" on the four rows. GlobalManager is never touched there. So "cancel" really means "I am done" and gives no way to undo. There is also no other way to say "done": the edited button stays interactable, because SetOptionsSettingMode only disables buttons whose Type differs from ButtonPressed. A second press on it goes through the same switch case again, calls SetOptionsSettingMode(true) again and restarts "selected". That is a wasted input.

Here is a concrete case. V-sync is on and the player presses the v-sync row, then right once. Update flips vSync to false, calls SetVSync(false), and the label becomes the "menu_options_disabled" text. If the player then presses cancel, OnClickButton only leaves setting mode, so v-sync stays off and the label keeps saying disabled. With the new lines, entering setting mode stores StoredVSync = true. Cancel calls RestoreOptionsSettingValues, which sees GetVSync() false, differing from true, and calls SetVSync(true). ShowOptionsSettingTexts then writes "menu_options_enabled" again. If the player had pressed the v-sync row a second time instead of cancel, setting mode ends, nothing is written back, and v-sync stays off.

For display mode the same applies with an int. Say the page shows fullscreen and the player presses right twice. Today the second press leaves the value two steps past fullscreen, probably window_1600x900 if the enum follows the order of the label switch. Cancel leaves it there. With the new lines, cancel compares GetDisplayMode() with StoredDisplayMode, finds them different, and calls SetDisplayMode once with the stored fullscreen value.

I take the snapshot inside SetOptionsSettingMode rather than in each switch case of OnClickButton, because every row case already enters the mode through that one call. The snapshot is guarded by settingMode being true while OptionsSettingMode is still false. That way it is taken only on the transition into the mode. If OnClickButton were ever called for a different row while already editing (the UI blocks this because the others are non-interactable, but the method is public), the values from the first entry are kept rather than overwritten with half-edited ones. The guard has to sit before the assignment to OptionsSettingMode, since it reads the old state. The doc comment on SetOptionsSettingMode gets a sentence saying it stores the values on entry.

Restoring writes only the values that differ from the current ones. I could call all four Set methods unconditionally, which is shorter. But SetDisplayMode probably resizes or switches the window, and the other setters probably apply quality settings. Cancelling out of a row the player never changed should not re-apply every video setting. The comparison makes cancel on an untouched row a no-op for GlobalManager. After restoring, ShowOptionsSettingTexts runs so the labels agree with the restored values. Until now the cancel path never rebuilt labels because nothing changed, but now it can.

Confirming is a second press on the row being edited. I detect it at the top of OnClickButton, before ButtonPressed is overwritten. The conditions are that OptionsSettingMode is true, the incoming type is not cancel_button, and it equals ButtonPressed. In that case setting mode ends, the rows go back to "normal", and the method returns without reaching the switch. ButtonPressed keeps the row type. That is harmless: Update edits no row while OptionsSettingMode is false, and DoMenuButton only reacts to cancel_button. A later cancel then goes through the non-setting-mode branch and starts the end animation, as before. A later press on the same row re-enters setting mode, because OptionsSettingMode is false by then, and takes a fresh snapshot.

A submit key probably reaches the row through the button's onClick via the event system, so a confirm key should behave the same as a click. I do not add a separate submit check in Update. The file has no such input helper, and the button path already covers it.

Both ways out of setting mode need the same four "normal" animations. I move those Play calls out of the cancel branch into one private helper, so confirm and cancel cannot drift apart. It covers the same four rows as before: display mode, filtering, anti-aliasing and v-sync. Resolution, brightness and monitor select are still not reset, matching today's cancel. Their rows also have no left/right handling, and for now the page is built with only the four editable buttons.

The stored values live in four private fields next to the row animators and labels, one per editable setting, typed like the getters return them: an int for display mode and bools for the rest. Their initial values never matter, because restore only runs from the cancel branch while OptionsSettingMode is true, and that state can only be reached through SetOptionsSettingMode, which fills them on entry.

Several comments change meaning and need updating. The file header says cancel "leaves that mode"; it should also say that cancel restores the values and that a second row press keeps them. The comment above the cancel input in Update says the first cancel leaves setting mode; it should add that the values from before go back. The summary on OnClickButton needs the confirm path. The comment in the cancel case should list the restore and label rebuild. The OptionsSettingMode field comment stays true, since only SetOptionsSettingMode still changes the field.

What callers notice: Start, Activate, DoMenuButton and the _Buttons layout are untouched, so the page built with the four row buttons keeps working as it does. The visible differences are that cancel while editing can now change GlobalManager values back, and that a second press on the edited row ends setting mode instead of replaying "selected". Both are the point of the task.

A test should pin down several behaviours. Enter v-sync, press right, cancel: GetVSync is back to its original value and the label shows the matching text. Enter v-sync, press right, press the v-sync row again: the value stays flipped, OptionsSettingMode is false and all buttons are interactable. Enter display mode, press right past window_640x360 so it wraps to fullscreen, cancel: the original mode returns. Enter any row and cancel without moving: no Set call happens at all. After a confirm, one more cancel starts the end animation, and DoMenuButton then shows the options menu.

@@ -1,7 +1,9 @@
 /*
  * Video options page where a button press either enters a setting mode for one row or, for cancel,
- * leaves that mode or closes the page. In setting mode the other buttons are made
- * non-interactable, and left/right input changes the selected value through GlobalManager, plays a
+ * leaves that mode or closes the page. Pressing the edited row again keeps its new value, while
+ * cancel in setting mode puts back the values read when the mode was entered. In setting mode the
+ * other buttons are made non-interactable, and left/right input changes the selected value through
+ * GlobalManager, plays a
  * pressed animation on that row and rewrites every value label. Awake finds the row animators and
  * labels by child name before Start wires the buttons and before Activate or Update use them.
  * DoMenuButton only reacts to cancel, returning to the options menu.
@@ -75,6 +77,15 @@
 	private Animator 			VSyncSettingAnimator;
 	private Text				VSyncSettingText;
 
+	/// <summary>
+	/// Values read from GlobalManager when setting mode is entered; cancel writes them back so an
+	/// edited row returns to what it showed before, while confirming keeps the new value.
+	/// </summary>
+	private int					StoredDisplayMode = 0;
+	private bool				StoredAnisoFiltering = false;
+	private bool				StoredAntiAliasing = false;
+	private bool				StoredVSync = false;
+
 
 
 	protected override void Awake()
@@ -184,7 +195,8 @@
 			return;
 
 		// Cancel input takes the same path as the cancel button: the first cancel leaves setting
-		// mode, and only a cancel outside setting mode closes the page.
+		// mode and puts back the values from before it, and only a cancel outside setting mode
+		// closes the page.
 		if (IsCancelPressed() == true)
 		{
 			OnClickButton( eButtonType.cancel_button );
@@ -321,12 +333,25 @@
 
 	/// <summary>
 	/// Choosing a setting does not end the page: it enters setting mode and plays "selected" on
-	/// that row; only cancel outside setting mode starts the end animation.
+	/// that row; pressing that row again while it is edited keeps the new value and leaves setting
+	/// mode; only cancel outside setting mode starts the end animation.
 	/// </summary>
 	public void OnClickButton(eButtonType buttonType)
 	{
 		if (EventsEnabled == false)
 			return;
+
+		// Confirm: the edited row stays interactable, so a second press on it ends setting mode
+		// without writing back the stored values. ButtonPressed keeps the row, which DoMenuButton
+		// ignores.
+		if ((OptionsSettingMode == true) &&
+		    (buttonType != eButtonType.cancel_button) &&
+		    (buttonType == ButtonPressed))
+		{
+			SetOptionsSettingMode( false );
+			PlayNormalSettingAnimations();
+			return;
+		}
 
 		// Stored before the switch because SetOptionsSettingMode uses it to keep the chosen button
 		// interactable.
@@ -370,18 +395,18 @@
 			break;
 			
 		case eButtonType.cancel_button:
-			// The first cancel only leaves setting mode and resets the display mode, filtering,
+			// The first cancel only leaves setting mode, writes back the values stored when the
+			// mode was entered, rebuilds the labels and resets the display mode, filtering,
 			// anti-aliasing and v-sync rows to "normal"; ButtonPressed is now cancel_button, so
 			// left/right no longer edits a row.
 			if (OptionsSettingMode == true)
 			{
 				SetOptionsSettingMode( false );
 
-				// change back to normal
-				DisplayModeSettingAnimator.Play( "normal", 0, 0.0f );
-				AnisoFilteringSettingAnimator.Play( "normal", 0, 0.0f );
-				AntiAliasingSettingAnimator.Play( "normal", 0, 0.0f );
-				VSyncSettingAnimator.Play( "normal", 0, 0.0f );
+				RestoreOptionsSettingValues();
+				ShowOptionsSettingTexts();
+
+				PlayNormalSettingAnimations();
 			}
 			else
 			{
@@ -421,10 +446,17 @@
 
 	/// <summary>
 	/// Must run after ButtonPressed is set, since entering the mode compares each button's Type
-	/// with it to pick the one left interactable.
+	/// with it to pick the one left interactable. Entering from outside the mode also stores the
+	/// current values for cancel; switching rows while already in the mode keeps the first ones.
 	/// </summary>
 	private void SetOptionsSettingMode(bool settingMode)
 	{
+		if ((settingMode == true) &&
+		    (OptionsSettingMode == false))
+		{
+			StoreOptionsSettingValues();
+		}
+
 		OptionsSettingMode = settingMode;
 
 		if (OptionsSettingMode == true)
@@ -449,6 +481,57 @@
 	}
 
 	/// <summary>
+	/// Resets the display mode, filtering, anti-aliasing and v-sync rows to "normal" when setting
+	/// mode ends, whether by cancel or by confirming the edited row.
+	/// </summary>
+	private void PlayNormalSettingAnimations()
+	{
+		// change back to normal
+		DisplayModeSettingAnimator.Play( "normal", 0, 0.0f );
+		AnisoFilteringSettingAnimator.Play( "normal", 0, 0.0f );
+		AntiAliasingSettingAnimator.Play( "normal", 0, 0.0f );
+		VSyncSettingAnimator.Play( "normal", 0, 0.0f );
+	}
+
+	/// <summary>
+	/// Remembers the values that left/right input can change, so cancel can put them back.
+	/// </summary>
+	private void StoreOptionsSettingValues()
+	{
+		StoredDisplayMode = GlobalManager._Instance.GetDisplayMode();
+		StoredAnisoFiltering = GlobalManager._Instance.GetAnisotropicFiltering();
+		StoredAntiAliasing = GlobalManager._Instance.GetAntiAliasing();
+		StoredVSync = GlobalManager._Instance.GetVSync();
+	}
+
+	/// <summary>
+	/// Writes the stored values back to GlobalManager. Only values that differ from the current
+	/// ones are written, so a row that was not changed is not applied again.
+	/// </summary>
+	private void RestoreOptionsSettingValues()
+	{
+		if (GlobalManager._Instance.GetDisplayMode() != StoredDisplayMode)
+		{
+			GlobalManager._Instance.SetDisplayMode( StoredDisplayMode );
+		}
+
+		if (GlobalManager._Instance.GetAnisotropicFiltering() != StoredAnisoFiltering)
+		{
+			GlobalManager._Instance.SetAnisotropicFiltering( StoredAnisoFiltering );
+		}
+
+		if (GlobalManager._Instance.GetAntiAliasing() != StoredAntiAliasing)
+		{
+			GlobalManager._Instance.SetAntiAliasing( StoredAntiAliasing );
+		}
+
+		if (GlobalManager._Instance.GetVSync() != StoredVSync)
+		{
+			GlobalManager._Instance.SetVSync( StoredVSync );
+		}
+	}
+
+	/// <summary>
 	/// Reads each value from GlobalManager, maps it to a localization key and puts the localized
 	/// text into that row's label; the display mode, filtering, anti-aliasing and v-sync labels are
 	/// written, the others are not touched.
